When the raid reward or ranking display is released while its server request is still pending, the loading indicator it turned on is never turned off and can stay on screen over whatever comes next. Releasing it at any moment should leave no indicator of its own behind, and should not touch one it is not showing. The reward and ranking flows also each carry their own near-identical copy of the request and wait handling; bring them together so this behaviour lives in one place. Results, failure handling, forwarded my-page values and step timing must stay as they are.

The object turns the resident screen's indicator on in the step that creates a request, and turns it off in the step that sees the request end. Those are the only two moments at which it touches the indicator. Everything therefore depends on update being called again after the request finishes. If the object is released in between, nobody runs the second half, and the setDisp(true) it issued has no matching setDisp(false).

The present release deals with a different leftover. It looks at screenId_, which stays 0 until a result screen has been opened, and asks such a screen to die. While a request is pending, screenId_ is still 0, so release does nothing at all. The window in which the indicator is on thus lies wholly inside the window that release ignores.

Take a reward display as an example, with reward_ true. On the first update it is in RewardNetInit: the indicator goes on, net_ is created and the step becomes RewardNet. On the second update net_.isEnd() is false, so it breaks out. If the owner releases the object now, screenId_ is 0, release falls through, and the indicator stays on. The ranking display has the same hole through NetInit and Net, with net2_ in place of net_.

The indicator belongs to the resident screen, not to this object, so it probably outlives the my page and whichever object switched it on. That is what makes the leftover unpleasant: the next screen would inherit a loading display with no request behind it. How often an owner really releases this object mid-request still has to be checked, but the object should not rely on that never happening.

The smallest fix would be to call setDisp(false) unconditionally in release. I don't want that, because release also runs after an ordinary finish, and by then some other part of the game may have turned the same indicator on for its own request. Switching it off there would trade one wrong display for another. The object has to know whether the indicator is on because of itself, so I keep that fact in a field, indicatorDisp_.

Another candidate is to infer it from step_, hiding the indicator when the step is one of the two waiting ones. That works today, but it ties release to the list of steps, and anyone who later adds a step with the indicator on would have to remember release as well. A small setIndicatorDisp method that records the value and passes it on keeps the record and the real display together, and release only needs to ask the record.

With that method in place, the duplicated flows become the next obstacle. There are two init steps and two waiting steps, and they differ only in which request they create and what they do with successful data. Putting the bookkeeping into both copies would mean four call sites that must agree. Folding them into one NetInit and one Net leaves a single place that turns the indicator on and a single place that turns it off in the normal course.

The two request classes are used with the same isEnd, isError and isCanceled calls, so a shared base type would be tempting. I can't be sure what they derive from, and their _data members evidently carry different types, so I keep net_ and net2_ as separate fields and choose between them with reward_. Two short methods, isRequestEnd and isRequestFailed, hide that choice from the step. Since reward_ is set in the constructor and the same flag decides which request is created, the field that is asked is always the one that was filled.

On success the paths still part. The ranking case builds RaidResultRankData from net2_._data and isKill_, exactly as before, and goes to RunInit. The reward case keeps its existing block, starting with SetRaidResultDataNet and followed by the checks on which values are forwarded to the my page. I place the ranking branch ahead of it as an else-if, so the reward block keeps its position and nesting and none of its conditions need to be restated.

Timing matters in a per-frame machine, so I check it. Today a ranking display with reward_ false spends one update in NetInit, some number in Net, and moves to RunInit on the update that sees isEnd() true. Under the new steps that is the same count. A reward display goes through NetInit and Net where it used to go through RewardNetInit and RewardNet, also one update for one update. A failed or canceled request of either kind hides the indicator and goes to EndAnimInit in that same update, as now.

Replaying the example under the new code: the first update calls setIndicatorDisp(true), so indicatorDisp_ is true and net_ exists; the second update breaks out because isRequestEnd() is false. Release then finds indicatorDisp_ true and calls setIndicatorDisp(false), which hides the indicator and clears the record. If instead the request had already ended, Net would have cleared the record itself, and release would leave the indicator alone. An object released before its first update also has the record at false and touches nothing.

The callers construct this object in two ways, once with reward true and isKill true, and once with reward false and the battle's success flag as isKill. The constructor keeps its signature and both forms keep their meaning, so nothing on that side has to move. The step enum is private, which means dropping RewardNetInit and RewardNet and letting NetInit take the value 0 cannot be noticed elsewhere. The starting step no longer depends on reward_, so initialize simply sets NetInit, and the class summary has to stop saying that it picks one.

One related thing I leave alone on purpose. The shortcut-out message sent in initialize is also unanswered when the object is released early. Sending an animation message to the my page from release is riskier, though, since that screen may itself be going away at that moment, whereas the resident screen probably is not. That would need a look at the order in which screens and their objects are torn down, and it is a separate question from the indicator.

A test should pin release at three points for both values of reward_: before the first update, where setDisp must not be called; while the request is pending, where exactly one setDisp(false) must follow the setDisp(true); and after the request has ended, where release must add no further call even if something else has since turned the indicator on. Beside these, one success and one failure per flow should confirm that the ranking data is still built with the isKill value and that a failed request still skips the result screen.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Shows a raid room's ranking or reward result through a per-frame state machine driven by update.
-/// initialize picks the starting step. With reward_ set it sends a room reward request, whose data
+/// Both modes share one pair of steps that sends the request and waits for it with the indicator
+/// shown; if the object is released during that wait, release hides the indicator again.
+/// With reward_ set it sends a room reward request, whose data
 /// is stored globally and forwarded to the my-page screen; otherwise it sends a ranking request
 /// whose data becomes RaidResultRankData. A successful request opens a screenRaidResult and waits
 /// for it to close, while a failed or canceled one goes straight to the ending. In both cases the
@@ -18,6 +20,7 @@
 	private INetReqRaids_getRoomRanking net2_;
 	private RaidResultRankData rankData_;
 	private bool isKill_;
+	private bool indicatorDisp_;	//インジケータを表示中か？
 
 	public objectRaidMenuReward(ulong roomId, bool reward, bool isKill)
 	{
@@ -29,11 +32,7 @@
 
 	public override void initialize()
 	{
-		if (reward_) {
-			step_ = eStep.RewardNetInit;
-		} else {
-			step_ = eStep.NetInit;
-		}
+		step_ = eStep.NetInit;
 		
 		//ショートカットを出す
 		sendMessageScreen(screenMyPage.eReceiveMessage.ShortcutOutAnim);
@@ -42,19 +41,27 @@
 	public override void update()
 	{
 		switch (step_) {
-		case eStep.RewardNetInit:
-			GameManager.getScreenResident().getIndicator().setDisp(true);
-			net_ = new INetReqRaids_getRoomReward(roomId_);
-			step_ = eStep.RewardNet;
+		case eStep.NetInit:
+			setIndicatorDisp(true);
+			// Only the request that matches reward_ is created; the other field stays null.
+			if (reward_) {
+				net_ = new INetReqRaids_getRoomReward(roomId_);
+			} else {
+				net2_ = new INetReqRaids_getRoomRanking(roomId_);
+			}
+			step_ = eStep.Net;
 			break;
 
-		case eStep.RewardNet:
-			if (!net_.isEnd()) break;
-			GameManager.getScreenResident().getIndicator().setDisp(false);
+		case eStep.Net:
+			if (!isRequestEnd()) break;
+			setIndicatorDisp(false);
 			// On error or cancel the result screen is never opened, but the shortcut-in animation
 			// still plays.
-			if (net_.isError() || net_.isCanceled()) {
+			if (isRequestFailed()) {
 				step_ = eStep.EndAnimInit;
+			} else if (!reward_) {
+				rankData_ = new RaidResultRankData(net2_._data, isKill_);
+				step_ = eStep.RunInit;
 			} else {
 				GameManager.SetRaidResultDataNet(net_._data);
 				// Only positive values are forwarded, so a zero point, rank or defeat count leaves
@@ -72,23 +79,6 @@
 					sendMessageScreen(screenMyPage.eReceiveMessage.SetRaidQuestData, net_._data.raid_quest_data);
 				}
 
-				step_ = eStep.RunInit;
-			}
-			break;
-
-		case eStep.NetInit:
-			GameManager.getScreenResident().getIndicator().setDisp(true);
-			net2_ = new INetReqRaids_getRoomRanking(roomId_);
-			step_ = eStep.Net;
-			break;
-
-		case eStep.Net:
-			if (!net2_.isEnd()) break;
-			GameManager.getScreenResident().getIndicator().setDisp(false);
-			if (net2_.isError() || net2_.isCanceled()) {
-				step_ = eStep.EndAnimInit;
-			} else {
-				rankData_ = new RaidResultRankData(net2_._data, isKill_);
 				step_ = eStep.RunInit;
 			}
 			break;
@@ -133,6 +123,10 @@
 	
 	public override void release()
 	{
+		// The indicator is shared, so it is hidden only when this object is the one showing it,
+		// which is the case when release comes while the request is still pending.
+		if (indicatorDisp_) setIndicatorDisp(false);
+
 		// screenId_ stays 0 unless RunInit opened a screen, so release only kills a screen that
 		// was actually created.
 		if (screenId_ != 0) {
@@ -141,11 +135,29 @@
 		}
 	}
 
+	//インジケータの表示を切り替え、自分が表示中かを記録する
+	private void setIndicatorDisp(bool disp)
+	{
+		GameManager.getScreenResident().getIndicator().setDisp(disp);
+		indicatorDisp_ = disp;
+	}
+
+	//通信が終わったか？
+	private bool isRequestEnd()
+	{
+		return reward_ ? net_.isEnd() : net2_.isEnd();
+	}
+
+	//通信がエラーまたはキャンセルで終わったか？
+	private bool isRequestFailed()
+	{
+		if (reward_) return net_.isError() || net_.isCanceled();
+		return net2_.isError() || net2_.isCanceled();
+	}
+
 	private enum eStep
 	{
-		RewardNetInit = 0,
-		RewardNet,
-		NetInit,
+		NetInit = 0,
 		Net,
 		RunInit,
 		Run,
